The level-object tests read animator parameters by string literal in every assertion: "Open" appears five times across the two elevator tests, plus "Speed" and "Attack" in the guard test. A misspelt name here makes the animator return false or 0 instead of failing, so a check such as "the floor 1 door is shut" would pass whatever the door does. The elevator tests also repeat the long FloorInfos index chain to reach the same door. Each parameter name should be spelt once, doors should be named once, and the "door closes on GO" check should prove the door was open first.

The elevator and guard tests look up animator state with string parameter names on every read. The call-button test asks `lift.FloorInfos [1].ConnectedElevatorDoor.Anim.GetBool ("Open")` twice. The GO-button test asks it once for floor 1 and twice for `groundDoor`. The guard test reads `GetFloat ("Speed")` and `GetBool ("Attack")`. Every literal is typed out where it is used, and the floor 1 door is reached through the same three-step chain each time.

The string form has a real weakness in a test. Unity's Animator does not throw when a parameter name is unknown. It logs a warning and returns the default, false for a bool and 0 for a float. That matters most for the negative checks. `Assert.False (lift.FloorInfos [1].ConnectedElevatorDoor.Anim.GetBool ("Open"))` in the call-button test, and the same check right after `Use ("LiftGOButton0")` in the GO test, both expect false. If someone typed "Opne" in either place, GetBool would return false and the assertion would pass no matter what the door did. The positive checks would fail loudly on such a typo, but the negative ones would just go silently meaningless.

I want each parameter name written exactly once, in one place, and every read to go through it. Unity's own idiom for this is `Animator.StringToHash`, with the resulting int ids passed to the `GetBool (int)` and `GetFloat (int)` overloads. I will add three static readonly fields at the top of the class, `OpenParam`, `SpeedParam` and `AttackParam`, each hashed from its name. A typo can then live in only one line. It would also show up across every assertion that uses the field, so the positive checks would expose it instead of a lone negative check hiding it.

I considered plain string constants instead, such as `const string Open = "Open"`. That would also centralise the spelling. But hashing at load is the form Unity documents for parameter access, and the int overloads are already on the `Animator` type the file uses, so it costs no new import. `Animator` comes from `UnityEngine`, which the file already imports.

The second awkward idiom is the repeated index chain. The GO-button test already does the right thing for the ground floor: it binds `ElevatorDoor groundDoor = lift.FloorInfos [0].ConnectedElevatorDoor;` and then asserts on `groundDoor.Anim`. The floor 1 door is never named like that. I will bind `ElevatorDoor floorOneDoor` right after `lift` is found, in both the call-button test and the GO-button test, and assert on `floorOneDoor.Anim.GetBool (OpenParam)`. The tests then read like their comments, which already talk about "the floor 1 door" and "that door".

Binding the door before the lift moves is safe only if `ConnectedElevatorDoor` is a fixed reference and not something swapped during the trip. It is almost certainly a serialized scene reference, since the GO test reads `FloorInfos [0].ConnectedElevatorDoor` after a ten-second run and the call test reads `FloorInfos [1]` both before and after the trip. Reading the field once up front therefore gives the same object as reading it at each assertion.

One check in the GO-button test is weaker than it looks. The test moves the lift to floor 1, calls `lift.OpenCurrentFloorElevatorDoor ()`, presses GO, and then asserts the door reads closed. Nothing confirms the door ever read open, so the closed check cannot tell "GO closed it" apart from "it never opened". I will add `Assert.True (floorOneDoor.Anim.GetBool (OpenParam))` between the open call and `Use ("LiftGOButton0")`. The comment above says the set-up "opens its door directly". The same test's later lines show methods such as `LiftReached` taking effect on the bool without a frame being played, so `OpenCurrentFloorElevatorDoor` probably sets the parameter at once as well. This is an added check, not a loosened one, and it makes the existing negative check meaningful.

I am deliberately not adding a matching `Assert.False` after `groundDoor.CloseDoor ()` at the end of the GO test. Its comment says only that after a manual `CloseDoor`, `LiftReached` leaves the door reading open. That wording does not promise `CloseDoor` flips the bool immediately, and I will not pin down behaviour the test does not already claim. The two reads there simply switch to `OpenParam`. Because the `Assert.True (groundDoor.Anim.GetBool ("Open"))` line appears twice, I will treat that whole tail as one region.

The guard test keeps its shape. `anim.GetFloat ("Speed")` becomes `anim.GetFloat (SpeedParam)` and `anim.GetBool ("Attack")` becomes `anim.GetBool (AttackParam)`. The values checked stay the same: the agent velocity (3, 0, 4) still has magnitude 5, and `Assert.Equal (5, ...)` still compares against it after `Scenes.Play (0.5f)`. I am not adding a "false before `SetisAttacking`" check there. The guard's starting state depends on the scene, and I would be guessing.

Here is a concrete case under the present lines. Suppose the first negative check in the call-button test were written `GetBool ("Opne")`. After `Scenes.Play (1)` GetBool returns false, so `Assert.False` passes whether the floor 1 door is open or shut. Under the new lines that read is `floorOneDoor.Anim.GetBool (OpenParam)`, and `OpenParam` is the hash of "Open". A typo could only sit in the field's initialiser. It would then also break the `Assert.True (floorOneDoor.Anim.GetBool (OpenParam))` after the trip, where the door should read open at y 6, so the test would fail instead of passing vacuously.

In the GO test as it stands, the sequence open, GO, assert-false would still pass if `OpenCurrentFloorElevatorDoor` did nothing at all: the bool starts false, stays false, and the check passes. With the new `Assert.True` before `Use ("LiftGOButton0")`, that same broken open call fails at the new line. A working one passes it, and the existing `Assert.False` then really shows that GO closed the door.

Beyond the new pre-GO check, nothing else a reader would notice changes. Test names, the order of `Use` and `Scenes.Play` calls, every timing (1, 5.5, 2, 2, 6, 0.5 seconds) and every positional expectation (y 1 to three decimals, y 6, a range of 4 to 5.5, y 0) stay as written. The door and lock tests never touch an animator, so they are left alone. The file's header comment still describes the tests correctly, since they still check hinge, animator, sound and position state. The comment above the call-button steps still speaks of "the floor 1 door", which now matches the local's name.

@@ -10,6 +10,12 @@
 
 public class LevelObjectTests : SceneTest
 {
+	// Animator parameters are read by hash so each name is spelt once. A misspelt string would
+	// read false or 0 and let a negative check pass whatever the animator holds.
+	static readonly int OpenParam = Animator.StringToHash ("Open");
+	static readonly int SpeedParam = Animator.StringToHash ("Speed");
+	static readonly int AttackParam = Animator.StringToHash ("Attack");
+
 	[Fact]
 	public void ClockwiseDoorOpensAndClosesThroughItsHingeMotor ()
 	{
@@ -76,18 +82,19 @@
 	{
 		Begin (Gameplay (0));
 		Elevator lift = Object.FindObjectOfType<Elevator> ();
+		ElevatorDoor floorOneDoor = lift.FloorInfos [1].ConnectedElevatorDoor;
 		// After 1 s the lift has risen to y 1, to three decimals, and the floor 1 door is still
 		// shut. Once GO is pressed and 5.5 s more pass, the lift stands at floor 1 (y 6) with that
 		// door open.
 		Use ("LiftCallButton1");
 		Scenes.Play (1);
 		Assert.Equal (1, lift.transform.position.y, 3);
-		Assert.False (lift.FloorInfos [1].ConnectedElevatorDoor.Anim.GetBool ("Open"));
+		Assert.False (floorOneDoor.Anim.GetBool (OpenParam));
 		Use ("LiftGOButton0");
 		Scenes.Play (5.5f);
 		Assert.Equal (6, lift.transform.position.y);
 		Assert.Equal (1, lift.CurrentFloorIndex);
-		Assert.True (lift.FloorInfos [1].ConnectedElevatorDoor.Anim.GetBool ("Open"));
+		Assert.True (floorOneDoor.Anim.GetBool (OpenParam));
 	}
 
 	[Fact]
@@ -95,12 +102,15 @@
 	{
 		Begin (Gameplay (0));
 		Elevator lift = Object.FindObjectOfType<Elevator> ();
-		// This places the lift at floor 1 and opens its door directly, skipping the trip.
+		ElevatorDoor floorOneDoor = lift.FloorInfos [1].ConnectedElevatorDoor;
+		// This places the lift at floor 1 and opens its door directly, skipping the trip. The
+		// door must read open first, so the closed check after GO shows that GO closed it.
 		lift.transform.position = lift.FloorInfos [1].LiftStopPoint.position;
 		lift.CurrentFloorIndex = 1;
 		lift.OpenCurrentFloorElevatorDoor ();
+		Assert.True (floorOneDoor.Anim.GetBool (OpenParam));
 		Use ("LiftGOButton0");
-		Assert.False (lift.FloorInfos [1].ConnectedElevatorDoor.Anim.GetBool ("Open"));
+		Assert.False (floorOneDoor.Anim.GetBool (OpenParam));
 
 		// The lift is still at y 6 after 2 s. By 4 s it has started down to between 4 and 5.5, and
 		// by 10 s it has reached the ground at y 0.
@@ -111,12 +121,12 @@
 		Scenes.Play (6);
 		Assert.Equal (0, lift.transform.position.y);
 		ElevatorDoor groundDoor = lift.FloorInfos [0].ConnectedElevatorDoor;
-		Assert.True (groundDoor.Anim.GetBool ("Open"));
+		Assert.True (groundDoor.Anim.GetBool (OpenParam));
 
 		// After a manual CloseDoor, LiftReached leaves the ground door reading open.
 		groundDoor.CloseDoor ();
 		Object.FindObjectOfType<ElevatorGOButton> ().LiftReached ();
-		Assert.True (groundDoor.Anim.GetBool ("Open"));
+		Assert.True (groundDoor.Anim.GetBool (OpenParam));
 	}
 
 	[Fact]
@@ -128,9 +138,9 @@
 		// The agent velocity (3, 0, 4) has magnitude 5, which Speed shows after half a second.
 		guard.GetComponent<NavMeshAgent> ().velocity = new Vector3 (3, 0, 4);
 		Scenes.Play (0.5f);
-		Assert.Equal (5, anim.GetFloat ("Speed"));
+		Assert.Equal (5, anim.GetFloat (SpeedParam));
 		// The Attack bool is set at once, without playing a frame.
 		guard.GetComponent<AnimationController> ().SetisAttacking (true);
-		Assert.True (anim.GetBool ("Attack"));
+		Assert.True (anim.GetBool (AttackParam));
 	}
 }
